The offline attacks dialog always shows every attack on the village at once. After a long absence the player gets one long column of slots, and nobody setting up the dialog can keep it short. We want to be able to choose in the Inspector how many attacks it opens with, counted from the top. When some are left out, the player should see how many and be able to bring the rest up in the same order. No attack may go missing without that count on screen. Dialogs that set none of this must look as they do today.

FillLogBattle takes the whole VillageAttacks list and loops from listByOrder.Count - 1 down to 0. Each pass parents a slot to the grid, moves it to first sibling and stores it in battleList. Nothing sits between the size of the list and the number of slots on screen, so the length of the dialog is simply the number of attacks. That is fine for one or two, but awkward when the player has been away for long.

Because the loop runs backwards and every slot goes to the top, the comment above it holds: the grid ends up in cache order, with index 0 uppermost. So "the first few from the top" means the lowest indices, and a slot is left out when its i is at or above the visible count. I do not claim that these are the newest attacks. That depends on how the cache orders its list, which still has to be checked before anyone picks a limit on that assumption.

The obvious alternative is to start the loop lower and never create the extra slots. Revealing them later would then need a second pass that appends below the existing ones, with the opposite order logic and the slot setup shared between both. I prefer to create every slot as now and deactivate the surplus. The sibling order is then already right, and battleList holds exactly what ShowAllAttacks has to activate. The header says slots draw themselves in their own Start, and Unity holds Start back until an object is active, so a hidden slot draws when it is revealed. The cost is that the surplus slots are still instantiated, so this shortens the dialog but does not make it cheaper to open.

A limit with nothing to announce it would silently drop attacks, which is worse than a long list. So maxVisibleAttacks only applies when the hiddenAttacks label is assigned; otherwise visibleCount stays at listByOrder.Count. The label shows a plus sign and a number, which needs no new localization key. ShowAllAttacks is public and takes no arguments so that a Button's onClick can call it, and that Button can sit on the label's own object, in which case both disappear together once everything is shown. Wiring that click remains a job for whoever sets the limit.

Take twelve attacks and a limit of 5. Today twelve slots appear. With the new lines indices 0 to 4 stay active, 5 to 11 are deactivated and the label reads "+7". After ShowAllAttacks all twelve are active and the label is hidden. With three attacks and the same limit, the comparison listByOrder.Count > maxVisibleAttacks is false, so all three show and the label is hidden. Exactly five attacks behave the same way, as does an empty list.

The defaults matter because the dialog is also assembled from code: the scene builder sets message and button on it, and one dialog test expects a single slot under the grid. With maxVisibleAttacks at zero no slot is deactivated, and a null label is skipped in SetHiddenCount. I only ever call SetActive(false) on a slot while filling, never SetActive(true), so a slot that is not left out keeps whatever state it was created with. A negative limit counts as no limit.

Tests should pin down which slots are active for a limit below, equal to and above the number of attacks, not just how many, since an off-by-one or a reversed comparison would hide the top ones. They should also check the label text, that a limit without a label shows everything, and that ShowAllAttacks activates the rest in unchanged sibling order and hides the label. Revealing marks the grid for a layout rebuild, just as adding a slot does, so that the column makes room for the new rows.

@@ -2,7 +2,8 @@
  * Fills the offline attacks dialog with one slot per attack on the player's village taken from the
  * cache, with the attacked-village title and an accept label. Slot setup is the same as in the
  * battle log, except that no battle type icon is set. The slots then draw themselves in their own
- * Start.
+ * Start. The dialog can open with only the topmost slots and a label counting the others, which
+ * ShowAllAttacks reveals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// </summary>
     public string villageAttackedId = "text.your.village.has.been.attacked";
     public string buttonAcceptId = "000.text.accept";
+    /// <summary>
+    /// How many slots the dialog opens with, counted from the top. Zero or less shows them all, and
+    /// so does leaving hiddenAttacks unassigned.
+    /// </summary>
+    public int maxVisibleAttacks = 0;
+    /// <summary>
+    /// Optional label with the number of attacks left out; hidden when there are none.
+    /// </summary>
+    public Text hiddenAttacks;
     private List<GameObject> battleList = new List<GameObject>();
 
 	void Start () {
@@ -29,6 +39,12 @@
         button.text = Singleton<Configuration>.Instance.Localization.GetText(buttonAcceptId);
         GameObject slotBattle;
         List<BattleReport> listByOrder = Singleton<Cache>.Instance.VillageAttacks;
+        int visibleCount = listByOrder.Count;
+        // Without the label nothing would tell the player that attacks are left out.
+        if (hiddenAttacks != null && maxVisibleAttacks > 0 && listByOrder.Count > maxVisibleAttacks)
+        {
+            visibleCount = maxVisibleAttacks;
+        }
         // The reversed loop plus SetAsFirstSibling keeps the grid in cache order: the last attack
         // is placed first and each earlier one goes above it.
         for (int i = listByOrder.Count - 1; i >= 0; i--)
@@ -56,6 +72,34 @@
             LayoutRebuilder.MarkLayoutForRebuild(grid.transform as RectTransform);
             slotBattle.transform.SetAsFirstSibling();
             battleList.Add(slotBattle);
+            // An inactive slot keeps its place in the grid until ShowAllAttacks activates it.
+            if (i >= visibleCount)
+            {
+                slotBattle.SetActive(false);
+            }
+        }
+        SetHiddenCount(listByOrder.Count - visibleCount);
+    }
+
+    /// <summary>
+    /// Reveals the slots left out when the dialog opened; meant for a Button's onClick.
+    /// </summary>
+    public void ShowAllAttacks()
+    {
+        foreach (GameObject slotBattle in battleList)
+        {
+            slotBattle.SetActive(true);
+        }
+        LayoutRebuilder.MarkLayoutForRebuild(grid.transform as RectTransform);
+        SetHiddenCount(0);
+    }
+
+    void SetHiddenCount(int count)
+    {
+        if (hiddenAttacks != null)
+        {
+            hiddenAttacks.text = "+" + count;
+            hiddenAttacks.gameObject.SetActive(count > 0);
         }
     }
 }
